If the calibration results file cannot be written when the page is closed with OK, the resolution and user correction are never put back and the file can stay open. The settings must always be restored, the file released, and the operator told that the export failed.

CloseOk calls ExportKalibTxtFile first and only then puts AuflösungMem and AnwenderKorrekturMem back into the globals. The export opens a StreamWriter under D.CommonDataPath, which fails if the folder is missing, the file is read-only or another program holds it. Any such exception leaves CloseOk before the two assignments, so the program carries on with the page's temporary settings. The export also reaches SW.Close only when every line has been written; a write that fails halfway leaves the handle open until the writer is collected, and a second attempt can then fail on our own lock.

I catch the failure in CloseOk rather than inside the export. ExportKalibTxtFile is public and a test calls it directly, so it should keep throwing to whoever calls it. CloseOk is where the settings have to be restored, so it remembers the message, restores both globals and only then shows the box, which means nothing runs on the temporary settings while the operator reads it. I catch IOException and UnauthorizedAccessException only, since the second does not derive from the first; a programming error should still surface. The box carries the system's own message and the file name, so no new translated label is needed.

For the handle, I put the writer in a using statement and move the writing into its own method, which keeps the body as it is and makes the explicit Close unnecessary. The content and order of the lines written do not change.

Take a results file locked by an editor: today the constructor throws IOException, D.Auflösung is not reset to AuflösungMem, and the exception goes to the caller. Afterwards both globals hold their snapshots, the box names the file, and CloseOk returns normally. With a writable file, Fehler stays empty and no box appears. A test should pin that a direct export to a missing folder still throws, and that a successful export leaves the file free to reopen.

@@ -675,13 +675,28 @@
       D.AnwenderKorrektur = AnwenderKorrekturMem;
     }
     /// <summary>
-    /// The file is written before the snapshots are restored.
+    /// The file is written before the snapshots are restored. If writing fails, the snapshots are
+    /// restored all the same and the operator then gets a message.
     /// </summary>
     public void CloseOk()
     {
-      ExportKalibTxtFile();
+      string Fehler = "";
+      try
+      {
+        ExportKalibTxtFile();
+      }
+      catch (System.IO.IOException Ex)
+      {
+        Fehler = Ex.Message;
+      }
+      catch (UnauthorizedAccessException Ex)
+      {
+        Fehler = Ex.Message;
+      }
       D.Auflösung = AuflösungMem;
       D.AnwenderKorrektur = AnwenderKorrekturMem;
+      if (Fehler != "")
+        WPFMessageBox.MessageBox.Show(Tools.Translate.ButtonContents, Fehler, D.KalibWhFileName + ".txt", WPFMessageBox.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.None);
     }
     /// <summary>
     /// A run needs at least two results before OK is offered; one result keeps OK disabled unless
@@ -721,9 +736,14 @@
     /// </summary>
     public void ExportKalibTxtFile()
     {
+      string Fn = D.KalibWhFileName + ".txt";
+      // Closes the file even when a write fails, so it does not stay locked for the next export.
+      using (System.IO.StreamWriter SW = new System.IO.StreamWriter(D.CommonDataPath + @"\" + Fn))
+        WriteKalibTxt(SW);
+    }
+    private void WriteKalibTxt(System.IO.StreamWriter SW)
+    {
       string s;
-      string Fn = D.KalibWhFileName + ".txt";
-      System.IO.StreamWriter SW = new System.IO.StreamWriter(D.CommonDataPath + @"\" + Fn);
       s = "Calibration Range";
       SW.WriteLine(s);
       if(D.KalibDAkkS==1)
@@ -747,7 +767,6 @@
         SW.WriteLine(D.LstKalibWh[ResIdx].sExportTitle2);
         SW.WriteLine(D.LstKalibWh[ResIdx].sExportErg);
       }
-      SW.Close();
     }
 
     /// <summary>
